When the requested content is missing, ThreeContextsPageViewBase shows another content and reports the state it really shows to the view model. If the view model is activated and raises PropertyChanged for that report, the view reacts to its own report and queues the whole content choice a second time, although the outcome is already settled. The view should make one choice per fallback. Real state changes must still switch content, including one the view model makes in answer to the report. Fallback orders, the calls the view model receives and the content shown must stay the same.

ViewModelOnPropertyChanged calls SwitchContent for every PageStateDisplay notification that comes from an activated view model. It does not ask who caused the change. That is right when the state is changed from outside, but the view itself also writes this property whenever the content for the requested state is missing and another content is set.

In each fallback branch, the code first calls one of the SetPageState...Displayed methods if DataContext is an IThreeStateViewModel. It then assigns PageStateDisplay, sets Content and returns. The assignment goes through to the view model, which probably raises PropertyChanged synchronously when the value changes, and the interface method may well do the same. The handler then sees an activated view model and the right property name, so it starts another choice.

Take PageStateDisplay equal to Diagram, DiagramContent null, PageContent set and an activated view model. Today the branch calls SetPageStatePageDisplayed, writes PageState.Page and sets Content to PageContent. The notification raised on the way has already called SwitchContent again. That second call starts another thread and queues another dispatcher operation, which reads Page, finds PageContent present and has nothing left to decide.

The extra pass is normally invisible on screen, but it is waste. It also makes the control flow hard to follow, because a fallback appears to trigger itself. It stops only because the second pass happens to find content for the state that was just written. I would rather have the view recognise its own report than depend on that.

The simplest idea is a boolean that silences the handler while the view writes the state. I decide against it because it hides too much. If the view model answers the report for Page by moving on to List, a boolean would swallow that notification too. The view would then keep showing PageContent while the state says List.

Instead I remember which state is being reported, in a nullable PageState field named _announcedFallback. The handler compares the view model's current PageStateDisplay with that field and returns only when the two are equal. When nothing is being reported the field is null, the lifted comparison is false, and every notification that switches content today still does so.

With the first example, the view now sets _announcedFallback to Page, makes the same interface call and the same assignment, and any notification that finds the state at Page is ignored. Control returns to the branch, which sets Content to PageContent. The visible result is the same, with one choice instead of two. If the view model moves on to List during the report, the handler sees List against Page and calls SwitchContent, exactly as it does now.

The field has to surround the interface call as well as the property assignment, because either of them can raise the notification. The present lines contain that pair six times, two for each requested state. Wrapping all six copies separately would be repetitive, and one forgotten copy would quietly bring the second pass back. So the pair moves into one method, AnnounceFallback, which takes the state that is really shown.

Inside that method, a switch picks the interface method that matches the state. The state and the method call are then tied together in one place, whereas today each branch has to pair them correctly by hand. Passing a delegate from each branch would be shorter, but it would keep that pairing at six call sites. The order stays as it is: the interface method first, when DataContext implements the interface, and the PageStateDisplay assignment afterwards in every case.

I leave the conditions and the Content assignments in the branches. They spell out the fallback order for each state, and reading PageContent, ListContent or DiagramContent after the report keeps today's timing. If a handler replaces one of those properties during the report, the view still picks up the newer element. Folding the orders into a table would touch much more code without helping with the repeated choice.

The field is cleared in a finally block. If the view model throws while it is being told, the exception leaves the dispatcher operation as before, but the view must not go on ignoring later notifications for that state. Without the finally block, one failed report of Page would make the view deaf to every later change to Page until another report succeeds.

Some cases do not improve, and I accept them. If a view model raises its notification later, after the report has returned, the field is already null and the additional choice still happens, harmlessly, as it does today. A second pass could also, by accident, have picked up a content property assigned between the two passes. That only ever worked after a fallback, so I do not treat it as behaviour to preserve.

The notifications themselves are still raised; only this view's reaction changes. ThreeContextsDataPageViewBase derives from this class and has its own ViewModelOnPropertyChanged, so whatever it subscribes to still reaches it. No public or protected member changes. The comment at the top of the file says that the choice is re-run whenever PageStateDisplay changes on an activated view model. That is no longer true for the view's own report, so the comment needs a sentence about it, and so does the comment in the handler.

A test should use an activated view model that counts PageStateDisplay notifications, and let the dispatcher run empty. For Diagram with only PageContent set, it should pin the state at Page, Content at PageContent and a single choice. The same check belongs to the other five pairs, together with the interface method each one calls. One more case should have the view model move to List when Page is reported and expect ListContent in the end. A last one should let the report throw once and check that a later change to Page still switches content.

@@ -4,7 +4,8 @@
  * model's PropertyChanged. It re-runs the content choice when PageStateDisplay changes while the
  * view model is activated, on initialization and on Resume. When the requested content is missing,
  * the choice falls back to another content and tells the view model which state is actually shown,
- * without changing the shared state.
+ * without changing the shared state. The view ignores the notifications of its own announcement, so
+ * a fallback does not start another choice.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,12 @@
         /// </summary>
         private ThreeContextsPageViewModelBase _viewModelForDeregister;
 
+        /// <summary>
+        /// The state this view is announcing to the view model as a fallback right now, or null
+        /// when no announcement is running.
+        /// </summary>
+        private PageState? _announcedFallback;
+
         private static void ListContentPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ThreeContextsPageViewBase)d).OnListContentChanged(e.OldValue, e.NewValue);
@@ -95,6 +102,13 @@
             // properties and inactive view models are ignored.
             if (sender is ThreeContextsPageViewModelBase viewModel && viewModel.IsActivated && e.PropertyName == nameof(ThreeContextsPageViewModelBase.PageStateDisplay))
             {
+                // This is the echo of a fallback whose content is being set already. A view model
+                // that answers the announcement with yet another state still switches content.
+                if (viewModel.PageStateDisplay == _announcedFallback)
+                {
+                    return;
+                }
+
                 SwitchContent();
             }
         }
@@ -150,6 +164,41 @@
             // Content changes are ignored while the view model is not activated, so the choice is
             // made again here.
             SwitchContent();
+        }
+
+        /// <summary>
+        /// Tells the view model that the given state is shown instead of the requested one. The
+        /// caller sets Content itself, so notifications for this state do not start another choice.
+        /// </summary>
+        private void AnnounceFallback(PageState shownState)
+        {
+            _announcedFallback = shownState;
+            try
+            {
+                if (DataContext is IThreeStateViewModel viewModel)
+                {
+                    switch (shownState)
+                    {
+                        case PageState.Diagram:
+                            viewModel.SetPageStateDiagramDisplayed();
+                            break;
+                        case PageState.Page:
+                            viewModel.SetPageStatePageDisplayed();
+                            break;
+                        case PageState.List:
+                            viewModel.SetPageStateListDisplayed();
+                            break;
+                    }
+                }
+
+                PageStateDisplay = shownState;
+            }
+            finally
+            {
+                // Also reset when the view model throws; otherwise later changes to this state
+                // would be ignored.
+                _announcedFallback = null;
+            }
         }
 
         void SwitchContent()
@@ -168,25 +217,14 @@
                         // PageContent becomes the content.
                         if (DiagramContent == null && PageContent != null)
                         {
-                            
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStatePageDisplayed();
-                            }
-                            
-                            PageStateDisplay = PageState.Page;
+                            AnnounceFallback(PageState.Page);
                             Content = PageContent;
                             return;
                         }
 
                         if (DiagramContent == null && ListContent != null)
                         {
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStateListDisplayed();
-                            }
-
-                            PageStateDisplay = PageState.List;
+                            AnnounceFallback(PageState.List);
                             Content = ListContent;
                             return;
                         }
@@ -202,25 +240,14 @@
                         // The fallback order for Page is Diagram, then List.
                         if (PageContent == null && DiagramContent != null)
                         {
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStateDiagramDisplayed();
-                            }
-                            
-                            PageStateDisplay = PageState.Diagram;
+                            AnnounceFallback(PageState.Diagram);
                             Content = DiagramContent;
                             return;
                         }
 
                         if (PageContent == null && ListContent != null)
                         {
-
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStateListDisplayed();
-                            }
-
-                            PageStateDisplay = PageState.List;
+                            AnnounceFallback(PageState.List);
                             Content = ListContent;
                             return;
                         }
@@ -235,24 +262,14 @@
                     {
                         if (ListContent == null && PageContent != null)
                         {
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStatePageDisplayed();
-                            }
-
-                            PageStateDisplay = PageState.Page;
+                            AnnounceFallback(PageState.Page);
                             Content = PageContent;
                             return;
                         }
 
                         if (ListContent == null && DiagramContent != null)
                         {
-                            if (DataContext is IThreeStateViewModel viewModel)
-                            {
-                                viewModel.SetPageStateDiagramDisplayed();
-                            }
-
-                            PageStateDisplay = PageState.Diagram;
+                            AnnounceFallback(PageState.Diagram);
                             Content = DiagramContent;
                             return;
                         }
